The information dialog shows one line for each row of the table it is given, but the space for those lines has a fixed height. When the table has many rows, or long rows that wrap, everything past that height is cut off. Nothing tells the user that lines are missing, so they can confirm the dialog without having seen all of them.

Every line must be reachable, whatever the number of rows, with the mouse and from the keyboard through Page Up and Page Down. Dialogs whose lines already fit should keep their present size and layout.

The text in `strLines` grows by one entry for each row, but `lblLines` always gets a size of 496 by 190. A `Label` simply stops drawing at its lower edge. It has no scroll bar, and nothing here checks whether the text fits. The dialog therefore handles a short table well and silently loses the end of a long one.

As an example, I assume a font whose lines take 13 pixels. Ten short rows need about 130 pixels and fit in the 190 available. Thirty short rows need about 390, so under the present code roughly the first fourteen are readable and the rest never appear. A few rows that each wrap over several lines cause the same loss, which means that counting rows is not a usable test for overflow. The height of the wrapped text has to be measured.

I put the label into a `Panel` with `AutoScroll` that takes over the label's present place and size, and I let the label become as tall as its text needs. Letting the dialog grow instead only moves the limit, because a long enough table would push the OK button off the screen. A read-only text box would also scroll, but it would make the text selectable, add another stop in the tab order and treat ampersands differently from a label. Those are changes nobody needs here, and keeping the label means that short lists look as they do now.

The width needs some care. If the label stays 496 wide when the vertical scroll bar appears, the bar covers part of it and the panel adds a horizontal bar as well. So I measure at the full width first. Only if the result is higher than the panel do I subtract `SystemInformation.VerticalScrollBarWidth` and measure again, since the narrower width can wrap more rows. With the thirty short rows and a bar 17 pixels wide, the label becomes 479 by about 390. With ten rows the first measurement is enough, and `Math.Max` keeps the label at 496 by 190, so no bar shows.

Each row appends `Environment.NewLine`, so the text ends with a line break. That break could count as one more line in the measurement, and a list that just fits would then get a scroll bar for an empty line. I trim the line breaks at the end before measuring. Blank rows at the very end of the table disappear with them, but they draw nothing today either. An empty table gives an empty text, and the label simply fills the panel.

A scroll bar alone serves only the mouse, because neither a `Panel` nor a `Label` takes the focus. I therefore override `ProcessCmdKey` in the form and handle Page Up and Page Down while the vertical bar is visible. Every other key, and these two when there is nothing to scroll, goes to the base class, so Enter still reaches the OK button through `AcceptButton`.

Each key press moves by the panel's height less one line of the font, so that the last line of one page is still there at the top of the next. In the example that step is 177 pixels. The first Page Down goes to 177, and the second asks for 354 but stops at 200, where the end of the text meets the lower edge of the panel. `AutoScrollPosition` reads back as negative values but is set with positive ones, hence the minus sign, and it limits the position at both ends by itself.

A test should pin down three cases: a short table shows no scroll bar and keeps the label at 496 by 190; a table of many rows gives a vertical bar but no horizontal one, with the last row reachable; and a few very long rows overflow in the same way. It should also check that repeated Page Down stops at the end and Page Up returns to the top. The constructor's parameters stay as they are, so callers need no change.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Shows an information text followed by one line for each row of a table (its first
-    /// column), with an OK button to close.
+    /// column), with an OK button to close. Lines that do not fit can be reached by scrolling.
     /// </summary>
     public class frmShowMultiLineInformations : Form
     {
         private LinkLabel llblFixed;
+        private Panel pnlLines;
         private Label lblLines;
         private Button cmdOK;
 
@@ -49,10 +50,26 @@
                 strLines += drLine[0].ToString() + Environment.NewLine;
             }
 
+            pnlLines = new Panel();
+            pnlLines.Location = new Point(12, 58);
+            pnlLines.Size = new Size(496, 190);
+            pnlLines.AutoScroll = true;
+
             lblLines = new Label();
-            lblLines.Location = new Point(12, 58);
-            lblLines.Size = new Size(496, 190);
-            lblLines.Text = strLines;
+            lblLines.Location = new Point(0, 0);
+            // Without the line break at the end, which could count as one more line.
+            lblLines.Text = strLines.TrimEnd('\r', '\n');
+
+            // When the lines are higher than the panel, its scroll bar takes part of the width.
+            int intWidth = pnlLines.Width;
+            int intHeight = lblLines.GetPreferredSize(new Size(intWidth, 0)).Height;
+            if (intHeight > pnlLines.Height)
+            {
+                intWidth -= SystemInformation.VerticalScrollBarWidth;
+                intHeight = lblLines.GetPreferredSize(new Size(intWidth, 0)).Height;
+            }
+            lblLines.Size = new Size(intWidth, Math.Max(intHeight, pnlLines.Height));
+            pnlLines.Controls.Add(lblLines);
 
             cmdOK = new Button();
             cmdOK.Text = "OK";
@@ -60,9 +77,24 @@
             cmdOK.DialogResult = DialogResult.OK;
 
             this.Controls.Add(llblFixed);
-            this.Controls.Add(lblLines);
+            this.Controls.Add(pnlLines);
             this.Controls.Add(cmdOK);
             this.AcceptButton = cmdOK;
         }
+
+        /// <summary>
+        /// Scrolls the lines with Page Up and Page Down, as the panel itself never has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlLines.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int intStep = pnlLines.ClientSize.Height - lblLines.Font.Height;
+                int intTop = -pnlLines.AutoScrollPosition.Y + (keyData == Keys.PageDown ? intStep : -intStep);
+                pnlLines.AutoScrollPosition = new Point(0, intTop);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
